The app can only be pointed at a different backend through the CYDANO_API_BASE_ADDRESS environment variable. Hosts and tests should be able to pass the API address directly when building the services. The existing rule that the address must use HTTPS should still apply.

Right now the constructor takes no arguments. The base address comes from CYDANO_API_BASE_ADDRESS if that variable is non-empty, and from CydaNoApiDefaults.ProductionBaseAddress otherwise. It is checked for HTTPS before the HttpClient is created. Anything that wants a stand-in backend, such as a test harness or an alternative host, has to change process-wide environment state before construction. That state is shared, easy to leak between tests, and awkward to scope to one instance.

I'll add an optional Uri parameter to the constructor, defaulting to null. The precedence becomes: explicit argument, then the environment variable, then the production default. Because the parameter is optional, the existing `new AppServices()` call in the app keeps compiling and behaves exactly as before. I considered adding a second constructor, but that would duplicate the wiring. I also considered a settable property, but that would come too late, because the HttpClient's BaseAddress is fixed during construction. The explicit address flows into the same `baseAddress` local, so it goes through the existing HTTPS check. The guarantee that a plain-HTTP address stops startup before any request is sent also covers the new input.

There is one new edge case. A relative Uri passed in would make the `Scheme` read throw an unhelpful exception. I reject it up front with an ArgumentException that names the parameter. The environment-variable path still goes through `new Uri(configured)` and stays as it is. The file header describes where the address comes from, so it needs a sentence about the new order. Tests should pin down three things: an explicit HTTPS address wins even when the variable is set; an explicit `http://` address still raises the HTTPS InvalidOperationException; and a relative address raises ArgumentException.

For example, if the variable is set to an HTTPS staging address and `new AppServices(new Uri("https://localhost:5001/"))` is called, the current code cannot express this at all. With the parameter, the client talks to localhost:5001. `new AppServices(new Uri("http://localhost:5000/"))` throws "The CydaNo API base address must use HTTPS." before the HttpClient exists. `new AppServices()` still resolves the variable or the production default as today.

@@ -3,7 +3,8 @@
  * over a single HttpClient backs all seven remote-service interfaces. The VPN coordinator, session
  * manager and workflow coordinators are layered on that client and share one session store,
  * preference store, journal and clock. Dispose releases them in dependency order, with the
- * HttpClient last.
+ * HttpClient last. The API base address is taken from the constructor argument when one is given,
+ * otherwise from CYDANO_API_BASE_ADDRESS, otherwise from the production default.
  */
 using System;
 using System.Net.Http;
@@ -22,12 +23,24 @@
 {
     private readonly HttpClient _httpClient;
 
-    public AppServices()
+    /// <summary>
+    /// Builds the services. <paramref name="apiBaseAddress"/>, when given, takes precedence over the
+    /// CYDANO_API_BASE_ADDRESS environment variable and the production default; it must be an
+    /// absolute HTTPS address.
+    /// </summary>
+    public AppServices(Uri? apiBaseAddress = null)
     {
-        // CYDANO_API_BASE_ADDRESS points the app at another backend, such as the stand-in in stubs/.
-        Uri baseAddress = Environment.GetEnvironmentVariable("CYDANO_API_BASE_ADDRESS") is { Length: > 0 } configured
-            ? new Uri(configured)
-            : CydaNoApiDefaults.ProductionBaseAddress;
+        if (apiBaseAddress is { IsAbsoluteUri: false })
+        {
+            throw new ArgumentException("The CydaNo API base address must be absolute.", nameof(apiBaseAddress));
+        }
+
+        // An explicit address wins. Otherwise CYDANO_API_BASE_ADDRESS points the app at another
+        // backend, such as the stand-in in stubs/.
+        Uri baseAddress = apiBaseAddress
+            ?? (Environment.GetEnvironmentVariable("CYDANO_API_BASE_ADDRESS") is { Length: > 0 } configured
+                ? new Uri(configured)
+                : CydaNoApiDefaults.ProductionBaseAddress);
         // The scheme check runs before the HttpClient exists, so a plain-HTTP override stops
         // startup before any request is sent.
         if (!string.Equals(baseAddress.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
